When one of these pipe tests fails, xUnit shows only the expected and actual status code. The raw JSON that came back over the pipe is lost, and so is the message text. Nothing records which pipe name the test server used either, even though each test makes a fresh GUID name. A NOT_FOUND from an unregistered route, a client timeout or a silent server all look the same. I want every reply the tests receive recorded in the per-test output, with a label saying which scenario produced it, plus the server's pipe name. That way a failure can be diagnosed from the test log alone. All existing checks must stay as strict as they are.

The class starts a `LinkServiceServer` on a pipe named `SwiftlyLinkPipe-` plus a GUID for each test and points `Config.PipeNameServer` at it. The tests then call `PipeClient`, `Auth` and `ValidateApp` against it. Every test checks a `ResponceCode`, and one also checks a `ResponceMessage`. Nothing is written anywhere while this happens.

Assertion failures are the only diagnostics. `Assert.Equal(StatusCode.NOT_FOUND, ...)` fails with "Expected NOT_FOUND, Actual OK" or similar. The JSON string from `SendAsync` is thrown away after deserializing, so the message, which would say whether the client timed out, hit a broken pipe or got the server's "Маршрут не найден", never reaches the report. In the first test the unregistered route, the unlistened pipe and the silent server all expect NOT_FOUND. When one of them goes wrong, the bare code does not show which layer produced it.

The pipe name is similar. It is random per test, so when a run leaves a stray server or a name clash, nothing says which name this test used.

xUnit already has a per-test sink for this, `ITestOutputHelper`, injected through the test class constructor. Its output is attached to the test result and printed when the test fails. The class already has a constructor for setup, so adding an `ITestOutputHelper output` parameter and keeping it in a `_output` field fits. In xUnit 2 the interface lives in `Xunit.Abstractions`, so that using goes next to `using Xunit;`. I prefer this over `Console.WriteLine`, which the runner does not reliably capture per test, and over putting messages on asserts, which `Assert.Equal` cannot take.

I want two small helpers so each call site changes as little as possible. `Parse(label, raw)` writes the label and the raw reply string and then returns `JsonConvert.DeserializeObject<ApiPipeResponse>(raw)`. This also removes the double deserialization in the first test, where the same `reply` string is parsed once for the code and again for the message. `Logged(label, value)` is generic and serializes its argument with `JsonConvert.SerializeObject` before returning it unchanged. I do not know the exact return type of `Auth.Login` and `ValidateApp.Check`, only that it has `ResponceCode`. A generic pass-through keeps the code compiling and the asserts the same whatever that type is. If `raw` is null, `Parse` writes a placeholder before deserializing, so the log shows the null even though deserializing it still throws, just as the current code would.

The asserts do not change. Each still compares the same expected code or message with the same field of the same response. Only the way the response is obtained changes, and it now passes through a helper that returns it as is. The unlistened-pipe check still requires NOT_FOUND and a non-empty message, and the silent-server check still requires NOT_FOUND. The silent server still awaits `serve` so server-side exceptions surface. After that await I write one line saying the silent server finished, so a hang or exception can be placed before or after the server side completed.

Take the unregistered-route case. Today `SendAsync` returns a JSON string, it is deserialized twice, and only the two asserts see it. With the change, the output gets a line starting "chat/send raw reply:" followed by that same JSON, and the asserts compare `reply.ResponceCode` and `reply.ResponceMessage` with NOT_FOUND and "Маршрут не найден" as before. For the unlistened pipe with its 200 timeout, the output shows "unlistened pipe raw reply:" and the client's synthesized JSON, so a regression where the client returns a different code shows the reason text next to it.

For the login test the two calls become `Logged("login with correct password", ...)` and `Logged("login with wrong password", ...)`. If the first comes back UNAUTHORIZED, the output shows the serialized response and its message. That is enough to tell a credential-encryption mismatch from a connection failure. `ValidateApp` gets the same treatment with labels naming build-42 and build-41.

I am not writing in `Dispose`. xUnit 2 can reject output written after the test method has finished, and restoring `Config.PipeNameServer` to "SwiftlyLinkPipe" needs no trace. The constructor line recording the pipe name goes after `Config.PipeNameServer = _pipe;`, so it is written only once the server has started and the config points at it.

A test of this change is the existing suite passing unchanged. The new output lines are information only, and no assert depends on them. The comments in the first test still describe what happens, so none needs rewording.

@@ -20,14 +20,17 @@
 using SwiftlyLinkService.Enums;
 using SwiftlyLinkService.Models;
 using Xunit;
+using Xunit.Abstractions;
 
 public class ServiceApiTests : IDisposable
 {
     private readonly string _pipe = "SwiftlyLinkPipe-" + Guid.NewGuid().ToString("N");
     private readonly LinkServiceServer _server;
+    private readonly ITestOutputHelper _output;
 
-    public ServiceApiTests()
+    public ServiceApiTests(ITestOutputHelper output)
     {
+        _output = output;
         _server = new LinkServiceServer(_pipe,
             new Dictionary<string, string> { { "alice", "s3cret" } },
             new Dictionary<string, string> { { "com.swiftly.kumo", "build-42" } });
@@ -35,6 +38,7 @@
         // Config is process-wide state, so every client created during the test follows this name
         // until Dispose resets it.
         Config.PipeNameServer = _pipe;
+        _output.WriteLine("Test server started on pipe " + _pipe);
     }
 
     public void Dispose()
@@ -43,18 +47,33 @@
         Config.PipeNameServer = "SwiftlyLinkPipe";
     }
 
+    // Writes the raw pipe reply to the test output before parsing it, so a failing assertion can
+    // be read next to the exact JSON the client returned.
+    private ApiPipeResponse Parse(string label, string raw)
+    {
+        _output.WriteLine(label + " raw reply: " + (raw ?? "<null>"));
+        return JsonConvert.DeserializeObject<ApiPipeResponse>(raw);
+    }
+
+    // Records an API result in the test output and hands it back unchanged.
+    private T Logged<T>(string label, T value)
+    {
+        _output.WriteLine(label + ": " + JsonConvert.SerializeObject(value));
+        return value;
+    }
+
     [Fact]
     public async Task PipeClientReadsTheReplyOrReportsNotFound()
     {
-        var reply = await new PipeClient(_pipe).SendAsync(new ApiPipeRequest { Category = "chat", Route = "send" });
+        var reply = Parse("chat/send", await new PipeClient(_pipe).SendAsync(new ApiPipeRequest { Category = "chat", Route = "send" }));
         // The route "chat/send" is not registered, so the server itself answers NOT_FOUND with its
         // route message.
-        Assert.Equal(StatusCode.NOT_FOUND, JsonConvert.DeserializeObject<ApiPipeResponse>(reply).ResponceCode);
-        Assert.Equal("Маршрут не найден", JsonConvert.DeserializeObject<ApiPipeResponse>(reply).ResponceMessage);
+        Assert.Equal(StatusCode.NOT_FOUND, reply.ResponceCode);
+        Assert.Equal("Маршрут не найден", reply.ResponceMessage);
 
         // Nothing listens on this name, yet SendAsync still returns a JSON response with NOT_FOUND
         // and a non-empty message instead of throwing.
-        var failed = JsonConvert.DeserializeObject<ApiPipeResponse>(await new PipeClient("no-such-pipe-" + Guid.NewGuid(), 200).SendAsync(new ApiPipeRequest()));
+        var failed = Parse("unlistened pipe", await new PipeClient("no-such-pipe-" + Guid.NewGuid(), 200).SendAsync(new ApiPipeRequest()));
         Assert.Equal(StatusCode.NOT_FOUND, failed.ResponceCode);
         Assert.False(string.IsNullOrEmpty(failed.ResponceMessage));
 
@@ -64,8 +83,9 @@
             // This server reads the one request line and disconnects without writing; awaiting
             // serve afterwards brings any server-side exception into the test.
             var serve = Task.Run(async () => { await server.WaitForConnectionAsync(); await new StreamReader(server).ReadLineAsync(); server.Disconnect(); });
-            var silent = JsonConvert.DeserializeObject<ApiPipeResponse>(await new PipeClient(silentPipe).SendAsync(new ApiPipeRequest()));
+            var silent = Parse("silent server", await new PipeClient(silentPipe).SendAsync(new ApiPipeRequest()));
             await serve;
+            _output.WriteLine("Silent server on pipe " + silentPipe + " finished without writing a reply");
             Assert.Equal(StatusCode.NOT_FOUND, silent.ResponceCode);
         }
     }
@@ -75,15 +95,15 @@
     {
         // The credentials travel over the pipe and are compared with the server's dictionary; a
         // wrong password gives UNAUTHORIZED.
-        Assert.Equal(StatusCode.OK, (await new Auth().Login("alice", "s3cret")).ResponceCode);
-        Assert.Equal(StatusCode.UNAUTHORIZED, (await new Auth().Login("alice", "wrong")).ResponceCode);
+        Assert.Equal(StatusCode.OK, Logged("login with correct password", await new Auth().Login("alice", "s3cret")).ResponceCode);
+        Assert.Equal(StatusCode.UNAUTHORIZED, Logged("login with wrong password", await new Auth().Login("alice", "wrong")).ResponceCode);
     }
 
     [Fact]
     public async Task ValidateAppChecksTheBuildTokenPair()
     {
-        Assert.Equal(StatusCode.OK, (await new ValidateApp().Check("com.swiftly.kumo", "build-42")).ResponceCode);
+        Assert.Equal(StatusCode.OK, Logged("check with build-42", await new ValidateApp().Check("com.swiftly.kumo", "build-42")).ResponceCode);
         // A build token that differs from the registered one by a single character is refused.
-        Assert.Equal(StatusCode.UNAUTHORIZED, (await new ValidateApp().Check("com.swiftly.kumo", "build-41")).ResponceCode);
+        Assert.Equal(StatusCode.UNAUTHORIZED, Logged("check with build-41", await new ValidateApp().Check("com.swiftly.kumo", "build-41")).ResponceCode);
     }
 }
